Several rule tests have names that promise more than their bodies check. The TryParseValue test claims a decimal fallback but only tries hex and empty text. The ExcludedCPUIds test claims null ids never match but only tries the empty string, and it never shows that a listed id does match. IDToDeviceName is said to match exactly but is never given a near-miss. The culture test covers only two cultures, and serialization is tested only on the failure path. Each of these promises should be checked so that a regression in the underlying rule fails a test.

This test class covers the rule helpers in Common, the parsers and the toolbox category. Several names state a rule that the body only half checks. These are the gaps I want to close. I am not changing any existing assertion.

Start with TryParseValueReadsHexAfterPrefixElseDecimal. It has two InlineData rows. "0x1F" parses to 31 and the empty string fails with 0. The "else decimal" half of the name is never exercised. If the helper stopped falling back to decimal, or read every string as hex, both rows would still pass. "31" read as hex would give 49, so a row with "31" expecting true and 31 tells the two readings apart. I also want "0x0", expecting true and 0, to show that a zero after the prefix is a successful parse and not a failure. I want "xyz", expecting false and 0, to show that non-numeric text without a prefix fails the same way empty text does. The comment above the asserts names the examples, so it has to be extended to cover the new rows.

ExcludedCPUIdsNeverContainNullOrEmpty tests the empty id and the category with no list, but never null, even though null is in its name. I add a category whose list holds a single null entry and ask about null. It must say false, just as the empty-string case does. The test also only ever asserts false. A method that always returned false would satisfy it. A separate fact fixes that. A category listing ExampleHost.PlcId must report true for that id, and a category listing only "other" must report false for it. I keep this in its own fact rather than folding it into the "never contain" test, because its name would then no longer describe it.

IDToDeviceNameMatchesExactly shows that "109D 0023" maps to SelbeNorPlcDevice.Null and that "abc" gives null. "abc" is nothing like a real id, so it says little about exactness. A lookup that stripped spaces or trimmed its input would still pass. I add the same id without its inner space, "109D0023", and with a trailing space, "109D 0023 ". Both should give null if the match really is exact, as the name says. I am deliberately not adding a lowercase variant. The name could be read either way on case, and I don't want to pin down a comparer choice the test never claimed.

The culture theory has rows for en-US and zh-TW and says only zh-CN yields Chinese. That sentence is a claim about every other culture, yet it is checked for only one non-English Chinese culture. Adding de-DE and fr-FR, both expecting "Slave lost", checks the fallback for cultures that have no text of their own. Under the present rule these give the same single EthercatInfos entry with English information, so nothing about the parse result changes. The comment needs rewording so it names the wider set.

Serialization is tested only through the throwing Faulty type. The test shows that a failed write leaves "<kept/>" in place and that reading it as ModuleInfo throws. Nothing checks the successful path. If SerializeToXml silently never wrote anything, the failure test would still pass, because the file would be untouched anyway. A second fact starts from the same "<kept/>" file and serializes a fresh ModuleInfo into it. It then asserts two things: the content is no longer "<kept/>", and DeserializeFromXml with typeof(ModuleInfo) returns a ModuleInfo. That pairs naturally with the existing test. A failed write keeps the old content, and a successful one replaces it with something that reads back as the right type. I use Assert.IsType, because the helper takes a Type argument and so probably returns object.

Some edge cases to weigh. ModuleInfo must be constructible without arguments. That is very probably true, since the existing test already asks XmlSerializer to deserialize it, which needs a parameterless constructor. The new test reuses "kept.xml". Each test runs on a freshly opened project, so writing that file in two tests does not couple them. For the null entry I need an explicitly typed array, new[] { (string)null }, because an array of a lone untyped null does not compile.

Here are two concrete examples. Under the present rows, the text "31" is never passed to TryParseValue at all. With the new row, it must return true and 31, whereas a hex-only reading would return 49 and fail the equality. The id "109D0023" today has no assertion. With the new line, a lookup that normalised spaces would return SelbeNorPlcDevice.Null and fail the null check, while an exact lookup returns null and passes.

I considered adding a check for Common.EtherCAT_Name_A in the master wildcard test, since its name mentions A. That member is not used anywhere in this class, though, and I would be guessing at it, so I leave that test alone. I also leave the Decrypt, slave-description, main-task and PlugError tests as they are. Their names already match what they assert.

Once this is in place, each test name describes something its body actually demonstrates. Together the tests pin down the decimal fallback, the treatment of null ids, the positive exclusion match, exact id matching against near-misses, the English fallback for unrelated cultures, and the fact that a successful serialization overwrites the file with readable content.

@@ -27,10 +27,12 @@
         [Theory]
         [InlineData("en-US", "Slave lost")]
         [InlineData("zh-TW", "Slave lost")]
+        [InlineData("de-DE", "Slave lost")]
+        [InlineData("fr-FR", "Slave lost")]
         public void DiagnosisDefinesFileFollowsCulture(string culture, string information)
         {
-            // Only zh-CN, as checked in JobTests, gives Chinese text; en-US and zh-TW both get the
-            // English information.
+            // Only zh-CN, as checked in JobTests, gives Chinese text; en-US, zh-TW and cultures
+            // with no text of their own, such as de-DE and fr-FR, all get the English information.
             ComponentManager.Singleton.SameStartupCultureAsOS = false;
             ComponentManager.Singleton.SpecificStartupCulture = new CultureInfo(culture);
             Assert.Equal(information, DiagnosisDefines.Parse().EthercatInfos.Single().Information);
@@ -71,11 +73,15 @@
 
         [Theory]
         [InlineData("0x1F", true, 31u)]
+        [InlineData("0x0", true, 0u)]
+        [InlineData("31", true, 31u)]
         [InlineData("", false, 0u)]
+        [InlineData("xyz", false, 0u)]
         public void TryParseValueReadsHexAfterPrefixElseDecimal(string text, bool parsed, uint value)
         {
-            // "0x1F" is read as hex after the prefix, giving 1×16 + 15 = 31; empty text fails and
-            // leaves 0.
+            // "0x1F" is read as hex after the prefix, giving 1×16 + 15 = 31, and "0x0" is a
+            // successful parse of zero. "31" without the prefix is decimal, so it gives 31 and not
+            // the 49 a hex reading would give. Empty text and "xyz" fail and leave 0.
             Assert.Equal(parsed, Common.TryParseValue(text, out uint result));
             Assert.Equal(value, result);
         }
@@ -87,6 +93,10 @@
             // distinct outcomes.
             Assert.Equal(SelbeNorPlcDevice.Null, Common.IDToDeviceName("109D 0023"));
             Assert.Null(Common.IDToDeviceName("abc"));
+            // Near-misses of a known id are not normalised: dropping the inner space or adding a
+            // trailing one gives null too.
+            Assert.Null(Common.IDToDeviceName("109D0023"));
+            Assert.Null(Common.IDToDeviceName("109D 0023 "));
         }
 
         /// <summary>
@@ -111,10 +121,19 @@
         [Fact]
         public void ExcludedCPUIdsNeverContainNullOrEmpty()
         {
-            // An empty id is never matched even when it is in the list, and a category without a
-            // list excludes nothing.
+            // An empty or null id is never matched even when it is in the list, and a category
+            // without a list excludes nothing.
             Assert.False(new ClassifiedToolBoxCategory { ExcludedCPUIds = new[] { "" } }.ExcludedCPUIdsContain(""));
+            Assert.False(new ClassifiedToolBoxCategory { ExcludedCPUIds = new[] { (string)null } }.ExcludedCPUIdsContain(null));
             Assert.False(new ClassifiedToolBoxCategory().ExcludedCPUIdsContain(ExampleHost.PlcId));
+        }
+
+        [Fact]
+        public void ExcludedCPUIdsMatchAListedId()
+        {
+            // A listed id is matched, while a list that doesn't hold the id excludes nothing.
+            Assert.True(new ClassifiedToolBoxCategory { ExcludedCPUIds = new[] { ExampleHost.PlcId } }.ExcludedCPUIdsContain(ExampleHost.PlcId));
+            Assert.False(new ClassifiedToolBoxCategory { ExcludedCPUIds = new[] { "other" } }.ExcludedCPUIdsContain(ExampleHost.PlcId));
         }
 
         public class Faulty
@@ -136,5 +155,16 @@
             Assert.Equal("<kept/>", File.ReadAllText("kept.xml"));
             Assert.Throws<InvalidOperationException>(() => Common.DeserializeFromXml("kept.xml", typeof(ModuleInfo)));
         }
+
+        [Fact]
+        public void SuccessfulSerializationReplacesTheFile()
+        {
+            // A successful write replaces <kept/> with content that reads back as ModuleInfo, so
+            // the failure test above isn't passing just because nothing is ever written.
+            File.WriteAllText("kept.xml", "<kept/>");
+            Common.SerializeToXml("kept.xml", new ModuleInfo());
+            Assert.NotEqual("<kept/>", File.ReadAllText("kept.xml"));
+            Assert.IsType<ModuleInfo>(Common.DeserializeFromXml("kept.xml", typeof(ModuleInfo)));
+        }
     }
 }
